SnapColors documents empty members as "unset, fall back to other colours", but the button does not honour that consistently. In the normal (checkbox) appearance, an unset background colour for a state is passed to the paint code as Color.Empty, so the control is cleared to an empty colour instead of a sensible one. Unset glyph colours for the checked, indeterminate and hot states jump straight to ForeColor and skip the set's own Unchecked colour. The link colour sets leave several members empty, so switching such a button to the normal appearance gives wrong colours. Unset states should inherit predictably, and any colour that is set should give exactly what it gives today.

The background logic in GetImageAndBackgroundColor reads SnapColors members directly. In the Button appearance it assigns bkCols.HotChecked or bkCols.HotUnchecked as they are. In the Normal appearance it picks HotChecked, HotIndeterminate, HotUnchecked, Checked or Indeterminate from the check state, again as they are. The only guard against an empty member is on Unchecked, where `bkCols.Unchecked.IsEmpty ? back : bkCols.Unchecked` falls back to BackColor. Every other empty member goes out as bg, and OnPaint passes bg to g.Clear. Color.Empty has zero alpha and zero colour channels, so the button is cleared to transparent black instead of a real colour.

The glyph side has a different mismatch. ImageEnabled resolves its foreground as ForeColors.Unchecked, then ForeColor, then SystemColors.ControlText. The hot, checked and indeterminate getters each call GetColor(this.ForeColors.X, this.ForeColor), so an empty member goes straight to ForeColor and never to the set's own Unchecked colour. A set that defines Unchecked but leaves Checked empty therefore draws the checked glyph in ForeColor, which is usually nothing like the set's palette.

SnapColors.GetLinkColors shows this is not hypothetical. It sets Unchecked, HotUnchecked and HotChecked, and leaves Checked, Indeterminate and HotIndeterminate empty. The factories set Appearance.Button, and that branch only ever reads Unchecked, HotUnchecked and HotChecked, so the factory buttons never hit the gaps. Appearance is a public field, though. A caller who switches a link-coloured button to Normal hits the empty members at once.

Take GetLinkColors(true) as BackColors with Appearance.Normal in the Checked state, not hot. Today bg is bkCols.Checked, which is Color.Empty, and the background is cleared to transparent black. For the glyph with GetLinkColors(false) as ForeColors, ImageChecked today uses GetColor(Empty, ForeColor), which gives the control's ForeColor, usually the system text colour. The unchecked glyph uses (0, 97, 158). Checking the button turns the glyph from link blue to black, and hovering an Indeterminate button draws HotIndeterminate's fallback, ForeColor, too.

What I want is one fallback chain that backgrounds and glyphs both use. An unset hot colour falls back to the resolved plain colour of the same check state. An unset Checked or Indeterminate colour falls back to the resolved Unchecked colour. An unset Unchecked colour falls back to a base colour: BackColor for backgrounds, and for glyphs ForeColor or, if that is empty, ControlText, exactly as ImageEnabled does today. With no SnapColors set at all, the base colour is returned. This chain leaves any member that is set untouched, so existing buttons whose colours are fully populated look exactly the same.

With that chain, the first example gives a Checked background of (0, 97, 158), the Unchecked link colour, instead of an empty clear. The second gives a checked glyph of (0, 97, 158) instead of ForeColor. A hot Indeterminate glyph with the non-inverted link set walks HotIndeterminate (empty), then Indeterminate (empty), then Unchecked, and ends at (0, 97, 158). For the Button appearance with both hot colours set, nothing moves. Pressed while hot still gives HotChecked, and hot but not pressed still gives HotUnchecked.

I put the chain in one private static helper on SnapButton. It takes the SnapColors (possibly null), a CheckState, a hot flag and the base colour, and it is built on the existing GetColor. A small instance property supplies the glyph base colour. I considered instance methods on SnapColors. That class is public and its members are plain fields, though, and the fallback rules depend on button concepts like ForeColor and BackColor, so keeping the logic next to its only consumer is cleaner. I also considered just patching each getter's GetColor call to use ForeColors.Unchecked as the fallback. That fixes only one link of the chain, leaves the background gaps open, and spreads the same rule over five places.

Because the helper accepts null, the background code no longer needs its separate `backCol != null` branch, since null simply yields BackColor as today. The Button branch reduces to a hot/plain choice with Checked or Unchecked picked by isPressed. The Normal branch keeps the preview rule, where btnState becomes nextState when pressed and hot, and then asks for the hot or plain colour of btnState. The hot flag stays `isHot || isFocused || isPressed` as before. The later image section re-applies the same nextState substitution. That is harmless because nextState is computed up front and the assignment is idempotent.

Each glyph getter now calls the helper with its own state and hot flag. The getters no longer dereference ForeColors, so the field comment that says they are reached only when ForeColors is set becomes false and has to be rewritten to describe the fallback. The BackColors comment gains a note that unset members follow the same chain down to BackColor. ImageEnabled's foreground collapses to the helper with the Unchecked state. The resolution order its comment describes is unchanged, so the comment stays.

The inverted factory path needs checking. It sets fore.Unchecked, HotUnchecked and HotChecked to white and also sets ForeColor to white. Its comment says empty Checked and Indeterminate foregrounds fall back to ForeColor. Under the new chain they fall back to the white Unchecked instead, so the result is still white, but the comment must say why. The comment in GetLinkColors that mentions falling back "through GetColor" also needs the new wording. The eyeball button uses GetProfessionalColors, which sets every member but Unchecked, and already relied on the Unchecked-to-BackColor fallback. It renders identically.

Edge cases: a SnapColors with every member empty now behaves like having no set at all, apart from Disabled, whose handling in the disabled branch I leave alone. ImageDisabledButton and the bitmap background of ImageEnabled keep their own rules, since they involve UseBackColor and are not part of the per-state lookup. The substitution of ForeColor by ControlText only matters when ForeColor is empty. That is practically never the case for a control, so the hot getters' switch from bare ForeColor is not observable in normal use.

Callers keep compiling, because no public name changes and no signature moves. Existing assertions that compare bg against BackColors.HotChecked or BackColors.Unchecked for a button whose sets are populated still hold. When those members are set, the helper returns them verbatim.

A test should pin down three cases. First, a button with GetLinkColors(true) backgrounds in Appearance.Normal and CheckState.Checked, queried with all interaction flags false, should report the Unchecked link colour as bg and never Color.Empty. Second, the same button hot and Indeterminate should report that colour as well. Third, with TriState off, pressed and hot while Unchecked, it should report HotChecked. I would also assert that a fully populated set, such as the professional colours with Unchecked filled in, gives each member back unchanged for every state and hot combination.

@@ -42,13 +42,14 @@
 		#region Fields
 
 		/// <summary>
-		/// Per-state glyph colours. When null, every enabled state uses ImageEnabled. The hot,
-		/// checked and indeterminate image getters dereference it, so they are reached only when it
-		/// is set.
+		/// Per-state glyph colours. When null, every enabled state uses ImageEnabled. An unset hot
+		/// colour falls back to the plain colour of the same state, an unset Checked or
+		/// Indeterminate colour to Unchecked, and an unset Unchecked colour to ForeColor.
 		/// </summary>
 		public SnapColors ForeColors;
 		/// <summary>
 		/// Per-state background colours; when null, the enabled background is always BackColor.
+		/// Unset members fall back the same way as ForeColors, ending at BackColor.
 		/// </summary>
 		public SnapColors BackColors;
 
@@ -241,8 +242,8 @@
 			btn.ShowDottedFocusRectangle = true;
 			btn.Appearance = Appearance.Button;
 			// The inverted look uses link backgrounds with white glyphs. Checked and Indeterminate
-			// foregrounds stay empty, so GetColor falls back to ForeColor, which is also set to
-			// white.
+			// foregrounds stay empty, so they fall back to the white Unchecked colour; ForeColor is
+			// set to white as well.
 			if (invertColors) {
 				btn.BackColors = SnapColors.GetLinkColors(true);
 				btn.ForeColor = Color.White;
@@ -343,6 +344,42 @@
 		/// </summary>
 		static Color GetColor(Color color, Color fallbackColor) {
 			return color.IsEmpty ? fallbackColor : color;
+		}
+
+		/// <summary>
+		/// Resolves the colour for one state of a SnapColors set. An empty hot colour falls back to
+		/// the plain colour of the same state, an empty Checked or Indeterminate colour falls back
+		/// to Unchecked, and an empty Unchecked colour (or a null set) falls back to fallbackColor.
+		/// </summary>
+		static Color GetStateColor(SnapColors colors, CheckState state, bool hot, Color fallbackColor) {
+			if (colors == null)
+				return fallbackColor;
+			Color uncheckedColor = GetColor(colors.Unchecked, fallbackColor);
+			Color plainColor;
+			Color hotColor;
+			switch (state) {
+				case CheckState.Checked:
+					plainColor = GetColor(colors.Checked, uncheckedColor);
+					hotColor = colors.HotChecked;
+					break;
+				case CheckState.Indeterminate:
+					plainColor = GetColor(colors.Indeterminate, uncheckedColor);
+					hotColor = colors.HotIndeterminate;
+					break;
+				default:
+					plainColor = uncheckedColor;
+					hotColor = colors.HotUnchecked;
+					break;
+			}
+			return hot ? GetColor(hotColor, plainColor) : plainColor;
+		}
+
+		/// <summary>
+		/// The glyph colour used when ForeColors leaves a state unset: ForeColor, or
+		/// SystemColors.ControlText when ForeColor is empty.
+		/// </summary>
+		Color DefaultGlyphColor {
+			get { return this.ForeColor.IsEmpty ? SystemColors.ControlText : this.ForeColor; }
 		}
 
 		Bitmap ImageDisabled {
@@ -380,13 +417,7 @@
 				if (imgEnabled == null) {
 					// Foreground is resolved in this order: ForeColors.Unchecked, then ForeColor,
 					// then SystemColors.ControlText.
-					Color col;
-					if (this.ForeColors != null && !this.ForeColors.Unchecked.IsEmpty)
-						col = this.ForeColors.Unchecked;
-					else if (!this.ForeColor.IsEmpty)
-						col = this.ForeColor;
-					else
-						col = SystemColors.ControlText;
+					Color col = GetStateColor(this.ForeColors, CheckState.Unchecked, false, DefaultGlyphColor);
 
 					Color? bgCol = null;
 					if (this.BackColors != null && !this.BackColors.Unchecked.IsEmpty)
@@ -402,7 +433,7 @@
 			get {
 				if (imgHotChecked == null) {
 					// Unlike ImageEnabled, the hot and checked images get no baked-in background.
-					imgHotChecked = CreateImage(GlyphTextHotChecked, GlyphText, FontHot ?? this.Font, GetColor(this.ForeColors.HotChecked, this.ForeColor));
+					imgHotChecked = CreateImage(GlyphTextHotChecked, GlyphText, FontHot ?? this.Font, GetStateColor(this.ForeColors, CheckState.Checked, true, DefaultGlyphColor));
 				}
 				return imgHotChecked;
 			}
@@ -410,7 +441,7 @@
 		Bitmap ImageHotUnchecked {
 			get {
 				if (imgHotUnchecked == null) {
-					imgHotUnchecked = CreateImage(GlyphTextHotUnchecked, GlyphText, FontHot ?? this.Font, GetColor(this.ForeColors.HotUnchecked, this.ForeColor));
+					imgHotUnchecked = CreateImage(GlyphTextHotUnchecked, GlyphText, FontHot ?? this.Font, GetStateColor(this.ForeColors, CheckState.Unchecked, true, DefaultGlyphColor));
 				}
 				return imgHotUnchecked;
 			}
@@ -418,7 +449,7 @@
 		Bitmap ImageHotIndeterminate {
 			get {
 				if (imgHotIndeterminate == null) {
-					imgHotIndeterminate = CreateImage(GlyphTextHotIndeterminate, GlyphText, FontHot ?? this.Font, GetColor(this.ForeColors.HotIndeterminate, this.ForeColor));
+					imgHotIndeterminate = CreateImage(GlyphTextHotIndeterminate, GlyphText, FontHot ?? this.Font, GetStateColor(this.ForeColors, CheckState.Indeterminate, true, DefaultGlyphColor));
 				}
 				return imgHotIndeterminate;
 			}
@@ -426,7 +457,7 @@
 		Bitmap ImageIndeterminate {
 			get {
 				if (imgIndeterminate == null) {
-					imgIndeterminate = CreateImage(GlyphTextIndeterminate, GlyphText, this.Font, GetColor(this.ForeColors.Indeterminate, this.ForeColor));
+					imgIndeterminate = CreateImage(GlyphTextIndeterminate, GlyphText, this.Font, GetStateColor(this.ForeColors, CheckState.Indeterminate, false, DefaultGlyphColor));
 				}
 				return imgIndeterminate;
 			}
@@ -434,7 +465,7 @@
 		Bitmap ImageChecked {
 			get {
 				if (imgChecked == null) {
-					imgChecked = CreateImage(GlyphTextChecked, GlyphText, this.Font, GetColor(this.ForeColors.Checked, this.ForeColor));
+					imgChecked = CreateImage(GlyphTextChecked, GlyphText, this.Font, GetStateColor(this.ForeColors, CheckState.Checked, false, DefaultGlyphColor));
 				}
 				return imgChecked;
 			}
@@ -572,45 +603,27 @@
 			CheckState nextState = btn.NextState;
 
 			if (enabled) {
-				if (backCol != null) {
-					SnapColors bkCols = backCol;
+				// Background colours resolve through GetStateColor: an unset hot colour falls back
+				// to the plain colour of the same state, an unset Checked or Indeterminate colour
+				// to Unchecked, and an unset Unchecked colour (or no BackColors) to BackColor.
+				if (appearanace == Appearance.Button) {
 					// Button appearance ignores the check state: while hot or focused it shows
-					// HotChecked if pressed, else HotUnchecked; otherwise it shows Unchecked, or
-					// BackColor when that is empty.
-					if (appearanace == Appearance.Button) {
-						if (isHot || isFocused) {
-							bg = isPressed ? bkCols.HotChecked : bkCols.HotUnchecked;
-						}
-						else
-							bg = (bkCols.Unchecked.IsEmpty ? back : bkCols.Unchecked);
-					}
-					else {
-						// For example, with TriState off, a Checked button pressed with the
-						// pointer still over it shows HotUnchecked. If the pointer has left, it
-						// keeps the hot colour of its current state.
-						if (isHot || isFocused || isPressed) {
-							// use the nextState for deciding background color
-							if (isPressed && isHot)
-								btnState = nextState;
-							if (btnState == CheckState.Checked)
-								bg = bkCols.HotChecked;
-							else if (btnState == CheckState.Indeterminate)
-								bg = bkCols.HotIndeterminate;
-							else
-								bg = bkCols.HotUnchecked;
-						}
-						else {
-							if (btnState == CheckState.Checked)
-								bg = bkCols.Checked;
-							else if (btnState == CheckState.Indeterminate)
-								bg = bkCols.Indeterminate;
-							else
-								bg = (bkCols.Unchecked.IsEmpty ? back : bkCols.Unchecked);
-						}
-					}
-				}
-				else
-					bg = back;
+					// HotChecked if pressed, else HotUnchecked; otherwise it shows Unchecked.
+					if (isHot || isFocused)
+						bg = GetStateColor(backCol, isPressed ? CheckState.Checked : CheckState.Unchecked, true, back);
+					else
+						bg = GetStateColor(backCol, CheckState.Unchecked, false, back);
+				}
+				else {
+					// For example, with TriState off, a Checked button pressed with the
+					// pointer still over it shows HotUnchecked. If the pointer has left, it
+					// keeps the hot colour of its current state.
+					bool showHot = isHot || isFocused || isPressed;
+					// use the nextState for deciding background color
+					if (isPressed && isHot)
+						btnState = nextState;
+					bg = GetStateColor(backCol, btnState, showHot, back);
+				}
 
 				// Without ForeColors there is a single enabled bitmap, so the glyph looks the same
 				// in every enabled state.
@@ -812,7 +825,7 @@
 		/// </summary>
 		public static SnapColors GetLinkColors(bool back) {
 			// Only the unchecked and hot states are set; Checked and Indeterminate stay empty and
-			// fall back through GetColor.
+			// fall back to Unchecked, and HotIndeterminate falls back through Indeterminate.
 			return new SnapColors(back) {
 				Unchecked = Color.FromArgb(0, 97, 158),
 				HotUnchecked = Color.FromArgb(0, 132, 214),
